A selection property item is meant to hold one of its possible keys, but today it accepts any string. Assigning or cloning an outdated, empty or null value leaves it holding something its editor cannot show as selected, and code reading the value gets a key that was never on offer. An assigned value that is not among the possible keys should give the item's default instead, with a change event only if the held value really changes. Offered keys must work as before. The default stays acceptable even when it is not a listed key, and an item without a dictionary still accepts anything.

The class describes itself as an item whose value is one key chosen from a dictionary of possible values, yet nothing in the Value setter consults that dictionary. It compares the incoming string with the stored one, stores it if the two differ, and raises the event. The possible values only sit behind a getter. So the central promise of the type rests entirely on every caller passing a good key.

That is a weak thing to rely on, because some values come from saved data. The shop mail window assigns a stored logo alignment straight to Value, and the editor control walks PossibleValues looking for the entry whose key equals Value. When the stored string is empty, or is a key that has since gone, no entry matches and probably nothing appears selected, while the item goes on reporting the unknown string to whoever reads it. Cloning has the same gap: two items can be built with different dictionaries, and copying Value can bring over a key the receiving item does not have.

I want the check in the setter, since assignments, the constructor's initial value and, by its comment, CloneFrom all concern that one property. Checking only while cloning would leave the stored-settings route open, and correcting the editor would only hide the wrong string from the user. Throwing is not attractive either: a stale setting is an ordinary situation, and a window that merely loads it should not fail. Ignoring the assignment is closer, but then the result would depend on whatever the item held before. The default is the one value the item already treats as its neutral state, so an unknown key gives the same answer every time.

Take an item offering "left" and "right" with the default "left", currently holding "right". Assigning "centre" today stores "centre" and raises ValueChanged. With the check in place the string is resolved to "left" first, "left" differs from "right", so "left" is stored and the event is raised once. If the item already holds "left", today's setter still stores "centre" and raises the event; the new one resolves to "left", finds it equal, and stays silent. Comparing the resolved string rather than the incoming one is what makes that second case right. Assigning "right" to an item holding "left" gives "right" and one event either way.

The default itself needs care. Callers build sub-navigation items with an empty string as default, and that string may well not be a key in their dictionary. Since the fallback is the default, assigning the default always yields the default, listed or not. The constructor sets both the default and the dictionary before it assigns Value, so the initial value comes out exactly as passed and no construction starts to behave differently.

Null has to be handled explicitly, because ContainsKey throws an ArgumentNullException for a null key, whereas the present setter simply stores null. I treat a null request as not offered, so it becomes the default. A null dictionary is a separate matter: there is nothing to check against, so I keep accepting whatever is assigned, as happens now.

PossibleValues hands out the very dictionary given to the constructor, so it can change later. The check looks at it at the moment of assignment and does not revisit a value already held. Code that assigns a key first and adds it to the dictionary afterwards would now get the default, so the order in which callers fill their dictionaries still has to be checked. I think that deserves a sentence in the comment on the property. The comments on the class, on Value and on CloneFrom also need to mention the fallback, because a clone may now end up with a value other than the source's.

Tests should pin down an offered key, an unknown key starting from both a non-default and the default value, null, an unlisted empty default, and an item without a dictionary, counting events each time. One more should clone between items with different dictionaries and expect the receiver's own default, not the source's.

@@ -1,6 +1,7 @@
 /*
  * A property item whose value is one key chosen from a dictionary of possible values. It keeps a
- * default for Reset and raises ValueChanged only when the string really changes. It creates a
+ * default for Reset, which also replaces any assigned value that is not a possible one, and raises
+ * ValueChanged only when the string really changes. It creates a
  * PropertyItemSelectionControl as its editor on first request.
  */
 using System.Collections.Generic;
@@ -19,27 +20,54 @@
         private Dictionary<string, string> possibleValues;
 
         /// <summary>
-        /// The setter compares strings by value, so assigning the current value raises no event.
+        /// A string that is not a key of PossibleValues is replaced by the default value. The setter
+        /// compares the resulting string with the current one by value, so an assignment that leaves
+        /// the value as it is raises no event.
         /// </summary>
         public string Value
         {
             get { return value; }
             set
             {
-                if (value != this.value)
+                string newValue = GetOfferedValue(value);
+                if (newValue != this.value)
                 {
-                    this.value = value;
+                    this.value = newValue;
                     OnValueChanged();
                 }
             }
         }
 
         /// <summary>
-        /// Returns the dictionary passed to the constructor itself, not a copy.
+        /// Returns the dictionary passed to the constructor itself, not a copy. It is consulted when
+        /// Value is assigned, so a key has to be added before it is assigned. A value already held is
+        /// not checked again when the dictionary changes.
         /// </summary>
         public Dictionary<string, string> PossibleValues
         {
             get { return possibleValues; }
+        }
+
+
+        /// <summary>
+        /// Returns the requested value if it is one of the possible values, otherwise the default.
+        /// The default is returned as it stands, even when it is not a key of the dictionary.
+        /// </summary>
+        private string GetOfferedValue(string requestedValue)
+        {
+            // Without a dictionary there is nothing to check against.
+            if (possibleValues == null)
+            {
+                return requestedValue;
+            }
+
+            // ContainsKey does not accept null, and null is never a possible key.
+            if (requestedValue != null && possibleValues.ContainsKey(requestedValue))
+            {
+                return requestedValue;
+            }
+
+            return defaultValue;
         }
 
 
@@ -57,7 +85,7 @@
             this.defaultValue = defaultValue;
             this.possibleValues = possibleValues;
             // The default is assigned before the caller's handler is attached, so that handler is
-            // not called for the initial value.
+            // not called for the initial value. It is kept even if it is not a possible value.
             this.Value = defaultValue;
             if (valueChanged != null)
             {
@@ -90,8 +118,9 @@
 
 
         /// <summary>
-        /// Casts the source to PropertyItemSelection and copies only Value, raising ValueChanged if
-        /// it differs.
+        /// Casts the source to PropertyItemSelection and copies only Value. If this item does not
+        /// offer the source's value, it takes its own default instead. ValueChanged is raised if the
+        /// value of this item changes.
         /// </summary>
         public override void CloneFrom(PropertyItem propertyItem)
         {
